Bullets fly at one constant speed from launch until they pass their maximum distance, and then they are gone. A slow lobbed shot or a spray of pellets therefore looks the same at the end of its range as at the muzzle. Let a bullet prefab optionally lose speed over the last part of its range, with both the point where slowing begins and the speed left at the end adjustable. A slowing bullet must still reach its full distance and go back to the pool. Prefabs that do not use the option must fly exactly as they do now.

StartFly writes the Rigidbody2D velocity once, from the angle and flySpeed. After that, Update only compares the planar distance from StartPos with distance and ends the flight when it is exceeded. Nothing in that check affects speed, so a bullet is either at full launch speed or finished. Range already decides when a flight ends, so it is also the natural measure for how far into its slowdown a bullet should be.

I want two settings on the prefab: the share of the range after which slowing begins, and the fraction of launch speed left at the end. I call them slowdownStart and endSpeedRate. The second doubles as the switch: at its default of 1 there is nothing to lose, and the new method returns before it touches the body. slowdownStart defaults to 0.5, so someone who lowers only endSpeedRate sees an effect at once, without hunting for a second value.

The obvious alternative is drag on the Rigidbody2D. I don't want that, because drag works over time and knows nothing about range. The same drag value would barely affect a fast, short shot and could stop a slow, long one before it passes distance. Tying the speed to the share of range covered gives the same shape for any speed and distance. That matters because Weapon assigns distance per bullet, and in one case divides the configured value by 3.5.

Take a bullet with distance 5 launched at flySpeed 10. Today its speed is 10 at 2.5 units, 10 at 3.75 and 10 at 5. With slowdownStart 0.5 and endSpeedRate 0.4, it still moves at 10 up to 2.5 units. At 3.75 it is halfway through the slowing stretch, so the rate is 0.7 and the speed is 7. At 5 the rate is 0.4 and the speed is 4. With endSpeedRate left at 1, all three readings stay at 10.

The dangerous value is an end rate of zero. Speed would then shrink in proportion to the distance left, so the bullet would creep towards distance without ever passing it. Since the check is a strict greater-than, that bullet would hang in the air and never go back to the pool. I therefore put a floor of 0.1 under the end rate. A prefab set to 0, or to a negative number, slows to a tenth of its launch speed and still crosses the limit. A value above 1 counts as off, because this option is only about losing speed.

The start share is clamped to the 0 to 1 range. At 0 the slowdown covers the whole flight. At 1 the slowing stretch has no length: any bullet still within distance is at or before the starting point, so it keeps full speed. On the frame where it passes the limit, Mathf.InverseLerp with equal bounds gives 0, so the rate is 1 and there is no division by zero to worry about.

I also have to decide how to write the velocity. Rebuilding it from the launch angle would be simple, but it would undo any turn or stop that other code gives the body in flight. BulletHit probably has a say in what happens on contact, though I would have to check whether it ever alters velocity. Capping the current velocity with Vector2.ClampMagnitude avoids the question: direction is kept, a stopped bullet stays stopped, and a bullet that turns back towards StartPos does not speed up again as its measured distance shrinks.

The cap needs the launch speed, so StartFly stores it just before isInit becomes true. I take the absolute value of flySpeed, since a negative value would simply fly backwards today and a negative cap makes no sense. Because StartFly writes the velocity outright on every launch, a bullet that ended its previous flight slowly starts the next one at full speed. The two settings are only read, never modified, so they survive reuse as the prefab has them.

In Update I compute the travelled distance once and use it for both the slowdown and the range check. The comparison with distance stays strict and the branch under it is untouched. One consequence is worth knowing: a slowing bullet stays in the air longer over the same distance, so it has more time to hit something. That is inherent in the request, and it only concerns prefabs that turn the option on.

A test should pin the default first: with endSpeedRate at 1, the velocity after launch is the same at every point of the range. Then, with the numbers above, it should expect about 10, 7 and 4 at 2.5, 3.75 and 5 units. A third case should set endSpeedRate to 0 and check that the bullet still passes its distance and is handed back. A last one should relaunch a slowed bullet and find it at full speed, and also confirm that a body stopped in mid-flight is not set moving again.

@@ -4,6 +4,8 @@
  * BulletHit explosion if the weapon has an explosion type. BulletSet records the start, sets
  * rotation and starts StartFly, which applies the velocity, shows the sprite and only then enables
  * the range check. SetBulletLight reads per-bullet light settings from the weapon config.
+ * A prefab can let its bullet lose speed over the last part of the range through slowdownStart and
+ * endSpeedRate; by default the speed is constant.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         /// 飞行速度
         /// </summary>
         public float speed = 0;
+
+        /// <summary>
+        /// Share of distance in the 0..1 range after which the bullet begins to slow down. Only
+        /// used when endSpeedRate is below 1.
+        /// </summary>
+        public float slowdownStart = 0.5f;
+
+        /// <summary>
+        /// Fraction of the launch speed left at the end of the range. 1 or more keeps the speed
+        /// constant; values below MinEndSpeedRate are raised to it.
+        /// </summary>
+        public float endSpeedRate = 1;
 
         /// <summary>
         /// 来自于使用的武器。
@@ -52,7 +66,16 @@
 
         public string particleHitTarget;
 
+        // A bullet slowing towards zero would creep up to distance without ever passing it and so
+        // would never return to the pool.
+        const float MinEndSpeedRate = 0.1f;
+
         bool isInit = false;
+
+        /// <summary>
+        /// Speed given by the latest StartFly; the slowdown is measured against it.
+        /// </summary>
+        float launchSpeed = 0;
 
 
         // Start is called before the first frame update
@@ -71,8 +94,10 @@
             // range.
             if (isInit)
             {
+                float travelled = (CurPos - StartPos).magnitude;
+                SlowNearRangeEnd(travelled);
                 //超过最大距离后回到子弹池内
-                if ((CurPos - StartPos).magnitude > distance)
+                if (travelled > distance)
                 {
                     //超过飞行距离提前爆炸
                     BulletHit bh = transform.GetComponent<BulletHit>();
@@ -83,6 +108,25 @@
                     Config.GlobalDataMgr.GetComponent<BulletManager>().FreeBullet(gameObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lowers the speed evenly over the last part of the range, from the launch speed at
+        /// slowdownStart to endSpeedRate of it at distance.
+        /// </summary>
+        private void SlowNearRangeEnd(float travelled)
+        {
+            if (endSpeedRate >= 1) return;
+
+            float slowFrom = distance * Mathf.Clamp01(slowdownStart);
+            if (travelled <= slowFrom) return;
+
+            float endRate = Mathf.Max(endSpeedRate, MinEndSpeedRate);
+            float rate = Mathf.Lerp(1, endRate, Mathf.InverseLerp(slowFrom, distance, travelled));
+            Rigidbody2D body = transform.GetComponent<Rigidbody2D>();
+            // Only a cap: the current direction is kept, and a bullet that is already slower or
+            // has been stopped is not sped up.
+            body.velocity = Vector2.ClampMagnitude(body.velocity, launchSpeed * rate);
         }
 
         public void BulletSet(Vector3 localPos, float deg, float flySpeed, float waitTime = 0)
@@ -107,6 +151,7 @@
             // gives velocity (-5, 0).
             transform.GetComponent<Rigidbody2D>().velocity =
                 new Vector2(-Mathf.Sin(rot.eulerAngles.z * Mathf.Deg2Rad) * flySpeed, Mathf.Cos(rot.eulerAngles.z * Mathf.Deg2Rad) * flySpeed);
+            launchSpeed = Mathf.Abs(flySpeed);
             isInit = true;
             GetComponent<SpriteRenderer>().enabled = true;
         }
